An anchor that has only a name, or whose href is blank, still reacts to clicks as if it were a link, and handlers get an address that leads nowhere. Such anchors should be plain content, in looks as well as clicks. An address padded with white space or wrapped over lines in the markup should reach handlers clean, without the padding, tabs or line breaks, so they can use it directly.

Parse copies the href attribute straight into the start marker, adds the body and a cloned end marker, and then sets HitTestable on every child from index i through j. Nothing in that loop asks whether the anchor has an address. An anchor used purely as a named position therefore gets a clickable body, just like a real link. The super label and the tooltip window both build their link-clicked arguments from the marker's HRef and Target, so a click on such text probably ends in an event with an empty address that no handler can act on.

The raw copy has a second effect. With href set to three spaces, HRef is those three spaces today, which passes any test for a non-empty address. With " docs/intro.htm" followed by a line break, the handler receives the leading space and the break along with the path. I assume the parser hands attribute values over untouched; that is worth checking, but the cleaning does no harm if it already tidies them.

I want to clean the value once, where it enters the marker, rather than in the click handlers. There are at least two of those, and the end marker is cloned from the start marker, so it should carry the same cleaned value. The choice of style for the tag probably looks at the same HRef, in which case a blank address also stops getting link styling without further work. Trimming spaces, tabs, line breaks and form feeds at both ends, and dropping tabs and line breaks inside, is close to what browsers do with an href. Spaces inside the address stay, because removing them could change which file it points to. I name the trimmed characters explicitly, since a bare Trim would also take other Unicode white space that may be meant.

Under the new lines, three spaces become an empty string and the loop is skipped, so the anchor's content keeps whatever HitTestable value it already had. The padded path becomes "docs/intro.htm" and its body and end marker are hit testable as before. An address split as "docs/", a line break and "intro.htm" comes out joined as "docs/intro.htm". A missing attribute arrives as null and is turned into an empty string, so reading the length is safe. I skip the assignment instead of writing false, because a real link nested in a named anchor has set its own flags by then and must keep them.

Tests should pin down a name-only anchor, an href of only white space, a padded one and one wrapped over two lines, checking both HRef on the markers and HitTestable on the body. One ordinary link should be covered too, to show that its address and its clickable range, end marker included, do not move. A named anchor around a real link is the last case I would add, with the inner text still clickable.

@@ -24,7 +24,7 @@
 			HyperlinkElement start = new HyperlinkElement();
 			start.Start = true;
 			start.Name = (string)parser.Attributes["name"];
-			start.HRef = (string)parser.Attributes["href"];
+			start.HRef = CleanHRef((string)parser.Attributes["href"]);
 			start.Target = (string)parser.Attributes["target"];
 			_div.Children.Add(start);
 			// i indexes the first child added by the link's body, just after the start marker.
@@ -38,11 +38,34 @@
 			end.Start = false;
 
 			_div.Children.Add(end);
-			// Covers the body and the end marker, so clicks on any of them hit the link.
-			for (int k = i; k <= j; k++)
+			// An anchor without an address only marks a position; its content is not clickable.
+			if (start.HRef.Length > 0)
 			{
-				_div.Children[k].HitTestable = true;
+				// Covers the body and the end marker, so clicks on any of them hit the link.
+				for (int k = i; k <= j; k++)
+				{
+					_div.Children[k].HitTestable = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the white space that markup may put around an address, and the tabs and
+		/// line breaks inside it. Returns an empty string if no address remains.
+		/// </summary>
+		private static string CleanHRef(string href)
+		{
+			if (href == null)
+			{
+				return string.Empty;
+			}
+
+			href = href.Trim(' ', '\t', '\r', '\n', '\f');
+
+			// Spaces inside the address may be part of it, so they are kept.
+			return href.Replace("\t", string.Empty)
+				.Replace("\r", string.Empty)
+				.Replace("\n", string.Empty);
 		}
 
 		protected override void ParseOpenTag(HtmlParser parser)
